When a tier upgrade that the plate showed as locked becomes available, the panel is simply swapped and nothing draws the player's eye to the buy buttons. Designers need an optional highlight object, assigned on the prefab, that appears when the upgrade last shown as locked turns available. It should survive further view refreshes and go away once a buy button is pressed, or when the plate shows another upgrade, a locked one or none. Upgrades already available when first shown should not trigger it. Plates with no highlight assigned must behave exactly as they do now.

The plate rebuilds its whole view on every Init, and UpdateView reruns Init with the stored screen and upgrade. In that rebuild the lock question is asked fresh through IsUpgradeLocked, and its answer goes straight into the if. Nothing keeps the previous answer. The plate therefore knows whether an upgrade is locked now, but never whether it has just stopped being locked, and that is the one moment worth pointing out to the player.

The missing piece is a small memory of what the plate last displayed. I need the answer to the lock question and the identity of what it was asked about. IsUpgradeLocked takes the info provider's Id and the upgrade's id, so those two values together are the right identity. Keeping only the upgrade id would be risky: the rule takes both, so two entities could probably share an upgrade id, and moving from one to the other would then look like an unlock.

I hold the two ids as object and compare them with object.Equals. That gives value comparison whether they are strings, numbers or some other id type, and the plate has no other use for their concrete type. Comparing the UpgradeRef instances would be shorter, but it would fail if a caller passes a new instance describing the same upgrade. TierUpgradesView calls Init with a tierUpgradeRef as well as calling UpdateView, so I don't want the result to depend on which of those routes refreshes the plate.

Take an entity whose id is "rifle" and an upgrade whose id is "tier_2", locked on the first Init and available on the next. Today the first call evaluates the condition to true and activates LockedGroup, the second evaluates it to false and takes the other branch, and no trace of the first answer remains. With the new state, the first call finds null ids stored, so it turns the highlight off and records "rifle", "tier_2" and true. The second finds matching ids with _shownLocked true and locked false, so it turns the highlight on and records false.

A third refresh with the same ids is the case that is easy to get wrong. By then _shownLocked is false, so a rule that set the highlight to "was locked and now is not" would switch it off again on the very next UpdateView. I therefore leave the object untouched when the same upgrade was available before and still is. In the opposite example, an upgrade "tier_1" that is available on its first Init does not match the stored ids, so the highlight is switched off and stays off through later refreshes.

Showing a different upgrade, or a locked one, always hides the highlight, because it would otherwise vouch for something that has not just unlocked. The stored ids are overwritten at the same time. So if the plate moves from a locked upgrade to another one and comes back after the first has unlocked, there is no highlight. That follows from remembering only what was last shown, and a per-upgrade history seems too much for a visual cue.

A null upgrade needs its own decision, since that path returns before the lock question is asked. It hides the buy buttons, and a highlight meant for those buttons makes no sense without them, so it is hidden there too. I leave the remembered ids and lock answer alone in that branch: null means nothing is shown, not that another upgrade took the place. If the same upgrade then returns unlocked after last being seen locked, the highlight still appears. The comment on that branch says that only the buttons are hidden, so it has to be corrected.

A press on a buy button ends the highlight before the override check, so it applies equally to a tutorial's one-shot override and to an ordinary purchase. In both cases the player has found the button, which is all the highlight is for. It also goes when a purchase does not go through, and I accept that: tying it to success would leave the cue up for a player who has already reacted to it.

WeaponEvolvePlate and WeaponUpgradeAllPlate derive from this class, so their prefabs gain the new field, empty until someone assigns it. The setter checks for that and does nothing, and the branch in Init still depends on the same IsUpgradeLocked answer, so existing plates look as before. I considered a timed fade, but the plate has no notion of time here and a press is a clearer end point than an arbitrary number of seconds.

Tests should cover locked then available for the same pair of ids, a further refresh that keeps the highlight, and a press that hides it with the next refresh leaving it hidden. They should also cover an available first Init, an equal upgrade id under another entity id, null between a locked and an available Init, and a plate with no highlight assigned.

@@ -4,7 +4,8 @@
  * rebuilds the whole view from the screen's info provider and the game rules, and UpdateView
  * reruns Init with the stored screen and upgrade. Buy presses go through Env.play.TryToBuy and
  * report back to the screen's Buy. A one-shot override set through OverrideButtonHandler takes the
- * next press instead.
+ * next press instead. An optional highlight is shown when the upgrade last shown as locked turns
+ * available, and stays until a buy press or until the plate shows something else.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,14 @@
 
         public Transform buyButton;
         public UIWidget focusWidget;
+
+        // Optional, may be left empty. Draws attention to an upgrade that has just been unlocked.
+        public GameObject UnlockedHighlight;
+
+        // What the plate last showed: the two ids the lock rule is asked about, and its answer.
+        private object _shownEntityId;
+        private object _shownUpgradeId;
+        private bool _shownLocked;
 
         private PanelBuyButtons _buyButtons;
         private UpgradesScreen _screen;
@@ -47,15 +56,20 @@
             _upgradeRef = upgrade;
             _screen = screen;
 
-            // A null upgrade only hides the buttons and returns, leaving the groups and icon as
-            // they were.
+            // A null upgrade only hides the buttons and the unlocked highlight and returns, leaving
+            // the groups and icon as they were. The last shown lock state is kept as well, so the
+            // same upgrade can still be highlighted if it comes back unlocked.
             if(upgrade == null)
             {
                 _buyButtons.HideInstant();
+                SetUnlockedHighlight(false);
                 return;
             }
 
-            if (Env.play.rules.IsUpgradeLocked(screen.infoProvider.Id, upgrade.id))
+            bool locked = Env.play.rules.IsUpgradeLocked(screen.infoProvider.Id, upgrade.id);
+            UpdateUnlockedHighlight(screen.infoProvider.Id, upgrade.id, locked);
+
+            if (locked)
             {
                 AvailableGroup.gameObject.SetActive(false);
                 LockedGroup.gameObject.SetActive(true);
@@ -109,6 +123,9 @@
 
         public void OnBuyButtonPressed(string currency, long price)
         {
+            // Any press means the player has found the button, so the highlight has done its job.
+            SetUnlockedHighlight(false);
+
             if (_buttonOverride != null)
             {
                 // The field is cleared before the call, so the override runs once even if it leads
@@ -123,6 +140,38 @@
 			// purchase is handed to the screen's Buy together with this upgrade.
 			Env.play.TryToBuy( _upgradeRef, _screen.infoProvider.Ref as Model.EntityRef, Env.play.rules.GetStoreItemOf( _upgradeRef.id ), currency, price, true, ( i, c, p, w ) => _screen.Buy( _upgradeRef, i, c, p, w ) );
         }
+
+		/// <summary>
+		/// Shows the highlight when the upgrade last shown was locked and is now available, and
+		/// hides it for a locked or a different upgrade. Then remembers what is shown now.
+		/// </summary>
+		private void UpdateUnlockedHighlight(object entityId, object upgradeId, bool locked)
+		{
+			bool isSameUpgrade = object.Equals(_shownEntityId, entityId) && object.Equals(_shownUpgradeId, upgradeId);
+
+			// An upgrade that was already available is left alone, so a refresh neither ends a
+			// running highlight nor brings back one that a press has hidden.
+			if (locked || !isSameUpgrade)
+			{
+				SetUnlockedHighlight(false);
+			}
+			else if (_shownLocked)
+			{
+				SetUnlockedHighlight(true);
+			}
+
+			_shownEntityId = entityId;
+			_shownUpgradeId = upgradeId;
+			_shownLocked = locked;
+		}
+
+		private void SetUnlockedHighlight(bool visible)
+		{
+			if (UnlockedHighlight != null)
+			{
+				UnlockedHighlight.SetActive(visible);
+			}
+		}
 
 		private bool IsWeaponUpgrade()
 		{
